Reading the enhance level from a display can hand back a level that does not exist: whatever number the monitor answers on a successful read is passed on as if it were valid. Callers then hold a value matching no known level. Such an answer should be reported the way a failed read already is, as the enum's zero value, with an error logged showing what the monitor sent. Valid levels must read as before.

On a successful status, GetHPEnhanceLevel ends in a bare cast of currentValue to HPEnhanceLevel. C# does not check such a cast against the enum's members, so any number the monitor puts in its reply becomes a level. The return type promises one of the named levels, yet a caller can receive a value that equals none of them, and any comparison or switch over the known levels then quietly falls through. The header comment lists the cases in which a read reports the zero value, and a successful status carrying a meaningless number is not among them.

The cause is that the status says only that the exchange worked, not that the content makes sense. The method already has an answer for a read it cannot use, default(HPEnhanceLevel), and an unknown number belongs in the same class. I therefore check the cast value with Enum.IsDefined and return that same default when it is not a member. Throwing would be a new outcome that callers of a method which reports failure by value are probably not ready for. Falling back to MEDIUM would be worse, because it would claim a real setting that the monitor never reported. Masking or clamping the number would be a guess about what the monitor meant, and nothing here supports one.

Suppose the monitor answers 255 and no level has that number. Today the caller gets (HPEnhanceLevel)255, which matches nothing. With the check it gets the enum's zero value, and an error is logged with the code, the 255 and the reported maximum. If the monitor answers with the number behind MEDIUM, the result is MEDIUM both before and after, with no extra log entry. An answer of 0 gives the zero value either way; if the enum has no member numbered zero, the only difference is the log entry.

The separate message matters because the status is Success in this case, so wording about a failed result would mislead whoever reads the log. Passing the enum value itself to Enum.IsDefined, not the raw uint, avoids the argument exception that a mismatched underlying type raises. The enum is probably backed by int, in which case the cast loses nothing that the check would need; a byte-backed enum would drop the high bits first, so that is worth confirming. The header comment has to name the new case too, since its list of reasons for a zero value would otherwise be incomplete.

A test should pin down that every defined level comes back unchanged on success and that an undefined number yields default(HPEnhanceLevel). JawaPictureControlModel derives from this class and overrides the read itself, so it gains the check only if its override goes through the base method, which still has to be checked. The method's signature stays as it is, so nothing that calls it needs to change.

@@ -1,8 +1,9 @@
 /*
  * Picture control that writes and reads the enhance level directly on the connected display
  * through VCP code 0xDD, without touching the profile. A read reports the enum's zero value when
- * no display is connected, when the call throws, or when the status is not Success. Reset returns
- * the level to MEDIUM when needed and then applies the default mode.
+ * no display is connected, when the call throws, when the status is not Success, or when the
+ * display answers with a number that is not a defined level. Reset returns the level to MEDIUM
+ * when needed and then applies the default mode.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using System;
@@ -65,7 +66,16 @@
                 return default(HPEnhanceLevel);
             }
 
-            return (HPEnhanceLevel)currentValue;
+            // Success only means that the display answered. The cast accepts any number, so a value
+            // that is not a defined level is reported in the same way as a failed read.
+            var level = (HPEnhanceLevel)currentValue;
+            if (!Enum.IsDefined(typeof(HPEnhanceLevel), level))
+            {
+                this.LogError(string.Format("[Monitor] VCP command : {0}, Unknown enhance level, current = {1}, max = {2}", code, currentValue, maxValue), nameof(GetHPEnhanceLevel));
+                return default(HPEnhanceLevel);
+            }
+
+            return level;
         }
 
         public override async Task ResetDeviceToDefault(HPEnhanceLevel level = HPEnhanceLevel.MEDIUM)
